Saved session settings can be written and overwritten but never taken away. Once a name has a row in the Sessione table it comes back on every load. SessionSave only inserts or replaces rows, so dropping a name from the in-memory caches does not delete its row. A stale or obsolete setting therefore can never return to its default. Callers need a way to forget a setting by name, both in memory and in the stored table, that follows the same save-now-or-later choice the update methods already offer.

The session caches are five static collections. htNames holds the names read at load time, and one typed dictionary exists for each of strings, ints, longs and doubles. SessionLoad clears them all and refills them from Sessione. The SessionUpdate methods replace a single entry in one dictionary and may call SessionSave at once. SessionSave opens a savepoint and runs INSERT OR REPLACE for every entry in every dictionary, then releases the savepoint. Nothing in this path ever issues a DELETE. A setting that should vanish can only be overwritten with some sentinel value. Even if a caller removed the key from the dictionaries directly, the row would survive and the next SessionLoad would bring the value back.

Here is a concrete case. Suppose a string setting "LastFolder" was stored with the value "C:\x". A caller wants it forgotten so that SessionGetStr("LastFolder", "def") returns "def". Today the best it can do is htStr.Remove("LastFolder"). The lookup gives "def" until the next SessionLoad. After that the row is read again and the lookup gives "C:\x". With the new behaviour, SessionRemove("LastFolder", true) removes the key from every cache and deletes the row in the same save. After a reload the lookup still gives "def".

I want removal to follow the same model as updates, which change memory first and write on save. So I keep a static set of pending removals next to the other caches. SessionRemove(key) and SessionRemove(key, save) drop the key from htNames and all four dictionaries and add it to that set. The overload with save calls SessionSave right away, just as SessionUpdateStr(key, value, true) does. I considered running the DELETE directly inside SessionRemove. That would split persistence into two paths, though, and a removal without save would then hit the database while an update without save would not. Deferring keeps it consistent.

Inside SessionSave, the deletes run first, right after the savepoint opens, and the pending set is cleared before the inserts. The order matters. If a caller removes a key and then sets it again before saving, the DELETE runs and then the INSERT OR REPLACE writes the new value, so the latest intent wins. I don't need to touch the update methods to remove the name from the pending set. Each delete goes through Execute with a bound @nome parameter, like the inserts. A failure is only logged, which matches the existing comment that failures inside the loops are only logged while the savepoint is released anyway. The pending set is cleared even after a failed delete. That loses the removal, unlike a failed insert, whose entry stays in its cache and is written again by the next save.

SessionLoad has to clear the pending set along with the other caches. A reload reads back the rows as they stand, so any removal that was never saved is discarded, the same fate as any unsaved update. This also keeps the existing comment about clearing before the cn test accurate.

On edge cases: removing a name that was never loaded or cached is harmless. Hashtable.Remove and Dictionary.Remove do nothing for a missing key, and the later DELETE simply matches no row. A null key throws from the removals, which is the same failure SessionUpdateStr already has with a null key. Because removal clears all four dictionaries, it also covers the case where a bool and an int share an htInt entry, and the case where the same name somehow sits in more than one dictionary.

No names change. Existing callers see the same behaviour because nothing happens unless SessionRemove is called. The pending set starts empty, so SessionSave issues exactly the statements it issued before. The only new dependency is HashSet<string>, which lives in System.Collections.Generic and is already imported.

A test should store a string setting, call SessionSave and SessionLoad, then call SessionRemove(key, true) followed by SessionLoad, and check that SessionGetStr returns its default. A second case should remove a key and then update it before saving, and check that the new value survives a reload. A third should remove a key without saving, reload, and check that the old value is back.

@@ -681,6 +681,11 @@
         static public Dictionary<string, int> htInt = new Dictionary<string, int>();
         static public Dictionary<string, long> htLong = new Dictionary<string, long>();
         static public Dictionary<string, double> htDbl = new Dictionary<string, double>();
+        /// <summary>
+        /// Names dropped with SessionRemove since the last SessionLoad or SessionSave. SessionSave
+        /// deletes their Sessione rows before writing the caches back.
+        /// </summary>
+        static public HashSet<string> htRemoved = new HashSet<string>();
 
         /// <summary>
         /// The caches are cleared before the cn test, so loading with no connection, or a select
@@ -693,6 +698,7 @@
             htInt.Clear();
             htLong.Clear();
             htDbl.Clear();
+            htRemoved.Clear();
             if (cn == null) return;
             SQLiteDataReader dr = null;
             // The using disposes the command returned by GetReader.
@@ -752,6 +758,13 @@
                 // The savepoint groups all the writes. Execute failures inside the loops are only
                 // logged, and the savepoint is released anyway.
                 App.SQL.Execute("SAVEPOINT sessionData");
+                // Deletions run before the inserts, so a name updated again after its removal is
+                // written back by the loops below.
+                foreach (string name in htRemoved)
+                {
+                    Execute("DELETE FROM Sessione WHERE Nome = @nome", new SQLiteParameter("nome", name));
+                }
+                htRemoved.Clear();
                 foreach (KeyValuePair<string, string> item in htStr)
                 {
                     // Each cache writes only its own column, for every entry it holds, not just
@@ -845,6 +858,25 @@
             htDbl.Add(key, value);
             if (save) SessionSave();
         }
+        public void SessionRemove(string key)
+        {
+            SessionRemove(key, false);
+        }
+        /// <summary>
+        /// Drops the key from every cache, so the SessionGet methods return their default again,
+        /// and marks its Sessione row for deletion by the next SessionSave. With save set, that
+        /// save runs at once and writes all the caches.
+        /// </summary>
+        public void SessionRemove(string key, bool save)
+        {
+            htNames.Remove(key);
+            htStr.Remove(key);
+            htInt.Remove(key);
+            htLong.Remove(key);
+            htDbl.Remove(key);
+            htRemoved.Add(key);
+            if (save) SessionSave();
+        }
         public string SessionGetStr(string key, string defaultValue)
         {
             if (!htStr.ContainsKey(key)) return defaultValue;
